Checking a downloaded or stored file against a known SHA-1 value is awkward today. The hash helpers accept a hash text in either upper or lower case, but the text they produce from a file is always upper case. A caller who compares the two with a plain string comparison gets a mismatch whenever the expected value is written in lower case, which is very common. I want a supported way to ask whether two hash texts denote the same hash, and whether a local file matches an expected hash text, without each caller having to remember the case rules.

The helper class has three jobs now. It checks that a text looks like a SHA-1 hash, it turns bytes into hex text, and it hashes a local file. IsValidFormat uses the pattern ^[0-9A-Fa-f]{40}$, so it accepts upper-case and lower-case digits alike. ByteToString builds its text with BitConverter.ToString and strips the hyphens, so it always gives upper case. CalcLocalFileHash returns exactly that upper-case form. Elsewhere in the program the file info objects store this value in their Hash property, and any comparison against an outside value probably happens near there.

The gap is that the class treats case as unimportant when it validates but leaves comparison to callers. Nothing in it says that two valid texts may differ only in case. Take an empty file. CalcLocalFileHash gives DA39A3EE5E6B4B0D3255BFEF95601890AFD80709. If the expected value is da39a3ee5e6b4b0d3255bfef95601890afd80709, both pass IsValidFormat, yet == or String.Equals says they differ. That is a false mismatch on a correct file, and every caller has to guard against it alone.

I want to add two public helpers. IsSameHash(a, b) says whether two hash texts are the same hash. VerifyLocalFileHash(filename, expected) hashes a file and compares the result with an expected text through IsSameHash. Comparison is part of this class's own job, because the class is what decides which texts count as hashes. So the rule belongs next to IsValidFormat. Spreading OrdinalIgnoreCase calls through the callers would not do.

I also considered two other fixes the code seems to invite. One is to make ByteToString emit lower case. That changes what CalcLocalFileHash returns, which then changes the Hash values the file info objects store today. Anything saved or shown from those would shift, so I leave the output as it is. The other is to normalise inside IsValidFormat. But that method returns only a bool and has no way to hand back a normalised text. A dedicated comparison keeps every existing result exactly as it is.

There is a detail in the pattern that the comparison has to respect. In .NET, $ with no Multiline option matches at the end of the string and also just before a single final newline. So IsValidFormat accepts forty hex digits followed by "\n". A whole-string case-insensitive equality would then report a mismatch between "ABC…\n" and "abc…", although the method has called both valid. A valid text is therefore either exactly the 40 digits or the 40 digits plus one newline. So IsSameHash compares only the first 40 characters, with String.Compare(a, 0, b, 0, 40, StringComparison.OrdinalIgnoreCase). I use ordinal comparison because these are plain ASCII hex digits and culture rules have no place here. If either side fails IsValidFormat, the answer is false, even when the same malformed text is passed twice. That covers null, blank, too short and non-hex input without throwing, in the same way IsValidFormat itself returns false for them.

VerifyLocalFileHash behaves differently on bad input. A malformed expected value there is a programming or data error. Quietly answering false would look just like a corrupted file. So it throws ArgumentException, naming the parameter "expected", and it does so before opening the file. That way a large file is not read only to give a meaningless answer. Errors from opening or reading the file still come from CalcLocalFileHash as they do now, because it is called unchanged. The result from the file side is always upper case and exactly 40 characters, so the comparison reduces to the case question.

Some comments have to change so they stay true. The header should mention comparison and verification. The note in IsValidFormat about accepting both cases should point to IsSameHash and mention the trailing newline. The comment on ByteToString should say its upper-case output is why a plain comparison against outside text is unsafe. The summary of CalcLocalFileHash should say the same. Existing callers are not affected. They call CalcLocalFileHash with a path and get the same upper-case string as before, and no existing signature or message changes.

A test should pin down these cases. The empty-file pair above gives true from IsSameHash and from VerifyLocalFileHash on an empty temporary file. One digit changed gives false. A text with a trailing "\n" compares equal to the same digits without it. Null, an empty string, 39 digits and a text with a "G" all give false from IsSameHash. VerifyLocalFileHash with a malformed expected value throws ArgumentException without touching the file, so even a missing path raises ArgumentException and not FileNotFoundException.

The lazy setup of checkRegex is unchanged. Both new methods go through IsValidFormat, so they share the same pattern and the same accepted forms, and the definition of a valid hash text stays in one place.

@@ -2,6 +2,8 @@
  * Static helpers for SHA-1 hashes in text form: a check for 40 hex digits, byte-to-hex conversion,
  * and hashing of a local file. CalcLocalFileHash and TryByteToString both produce their text
  * through ByteToString.
+ * Hash texts are compared with IsSameHash, which ignores case, and VerifyLocalFileHash checks a
+ * local file against an expected hash text.
  */
 using System;
 using System.IO;
@@ -28,6 +30,8 @@
             if (checkRegex == null)
             {
                 // Upper or lower case is accepted, with exactly 40 digits for a 20-byte hash.
+                // $ also matches before a single trailing newline. Compare texts with IsSameHash,
+                // not ==, so that case and that newline do not cause a false mismatch.
                 checkRegex = new Regex("^[0-9A-Fa-f]{40}$");
             }
 
@@ -42,8 +46,28 @@
         public static string ByteToString(byte[] hash)
         {
             // BitConverter gives upper-case pairs joined by hyphens, such as 0A-FF, and removing
-            // the hyphens leaves 0AFF.
+            // the hyphens leaves 0AFF. The result is always upper case, so compare it with outside
+            // text through IsSameHash.
             return BitConverter.ToString(hash).Replace("-", String.Empty);
+        }
+
+        /// <summary>
+        /// 2つのSHA-1ハッシュ文字列が同じ値かどうかを、大文字小文字を区別せずに比較する。
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns>どちらかが形式不正ならfalse</returns>
+        public static bool IsSameHash(string a, string b)
+        {
+            // A text that fails IsValidFormat never matches anything, not even itself.
+            if (!IsValidFormat(a) || !IsValidFormat(b))
+            {
+                return false;
+            }
+
+            // Only the 40 digits are compared. IsValidFormat lets through one trailing newline,
+            // and that newline must not make two equal hashes differ.
+            return String.Compare(a, 0, b, 0, 40, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         public static bool TryByteToString(byte[] hash, out string result)
@@ -64,6 +88,7 @@
 
         /// <summary>
         /// ファイルを与えたら、SHA-1ハッシュ値を計算して16進文字列で返す
+        /// 結果は常に大文字。期待値との比較にはIsSameHashかVerifyLocalFileHashを使う。
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
@@ -82,5 +107,23 @@
                 return ByteToString(hash);
             }
         }
+
+        /// <summary>
+        /// ファイルのSHA-1ハッシュ値が、期待値の16進文字列と一致するかを返す
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="expected">大文字小文字どちらでも可</param>
+        /// <returns></returns>
+        public static bool VerifyLocalFileHash(string filename, string expected)
+        {
+            // Reject a malformed expected value before reading the file, so a bad argument is
+            // reported instead of hashing the whole file only to answer false.
+            if (!IsValidFormat(expected))
+            {
+                throw new ArgumentException("SHA-1ハッシュ値の形式ではありません。", "expected");
+            }
+
+            return IsSameHash(CalcLocalFileHash(filename), expected);
+        }
     }
 }
